When a survey ends, the screen has no way to learn what happened to the answers. An upload that succeeds, one that is refused and kept on the device, and one where an exception is swallowed all look the same from outside the view model. Screens should be able to observe that the upload is running and how it ended, without changing how surveys are sent or stored.

The upload method awaits SurveyHelper.UploadToCloud, stores the survey through SurveyHelper.SaveSurveyToLocal when the result is false, and catches every exception with an empty block. Nothing about the outcome leaves the method. The only observable members are IndexChanged and Finish, which carry an int and a SurveyModel, so neither can say whether the answers reached the cloud, were kept locally, or got lost on the way. The method already knows all three; it just discards the knowledge.

The class already exposes its events as CustomDataMutableLiveData properties, and SurveyActivity observes both of them through CustomDataObserver, so a third property of the same type is the natural channel. A plain bool would be smaller, but it would merge "stored for later" with "an exception got in the way", and those deserve different messages to the user. I therefore want a small enum with a running state and three endings. Nesting it in the view model keeps it next to the property that uses it and avoids clashing with any type elsewhere in the namespace.

Take an upload that returns true: today the method ends silently, and afterwards observers get Uploading and then Uploaded. With false, today the survey is saved and nothing is said; afterwards the same save happens and the last value is SavedLocally. If SaveSurveyToLocal throws, today the exception vanishes; afterwards it is still swallowed, but the final value is Failed. Starting the local variable at Failed and raising it only once a step has completed makes that last case come out right without any work in the catch block. SavedLocally is set after the save call returns, never before it.

There are two limits to respect. PostValue hands values to the main thread and keeps only the latest pending one, so a very quick upload may show its ending without Uploading ever being seen; observers should treat the running state as a hint and rely on the ending. Also, SavedLocally means that the save call returned normally. If SaveSurveyToLocal swallows its own errors, that state would be too optimistic, which still has to be checked in the helper. The final post sits after the try block, so all three endings go through a single line.

No existing caller has to change: IndexChanged and Finish keep their names and types, and a screen that ignores the new property sees what it sees now. SurveyActivity can start observing it separately, though if it closes as soon as Finish arrives it will probably miss the ending. A test should pin down the last value for a true result, a false result and a throwing save, and confirm that SaveSurveyToLocal is called only for the false result. It should not insist on seeing Uploading, because of the way posted values collapse.

@@ -18,6 +18,22 @@
     {
         public CustomDataMutableLiveData<int> IndexChanged { get; private set; } = new CustomDataMutableLiveData<int>();
         public CustomDataMutableLiveData<SurveyModel> Finish { get; private set; } = new CustomDataMutableLiveData<SurveyModel>();
+
+        /// <summary>
+        /// The stages of sending a finished survey. Every value except Uploading is final.
+        /// </summary>
+        public enum SurveyUploadState
+        {
+            Uploading,
+            Uploaded,
+            // The upload did not succeed and the survey was handed to local storage.
+            SavedLocally,
+            // An exception stopped the upload or the local save.
+            Failed
+        }
+
+        // Posted values can collapse, so a quick upload may deliver only its final state.
+        public CustomDataMutableLiveData<SurveyUploadState> UploadChanged { get; private set; } = new CustomDataMutableLiveData<SurveyUploadState>();
 
         private SurveyManager _surveyManager;
         public SurveyManager SurveyManager
@@ -63,6 +79,9 @@
 
         async System.Threading.Tasks.Task Upload(Licenses.UserSurveysDTO dto)
         {
+            UploadChanged.PostValue(SurveyUploadState.Uploading);
+            // Stays Failed unless one of the steps below completes.
+            var state = SurveyUploadState.Failed;
             try
             {
                 var res = await SurveyHelper.UploadToCloud(dto);
@@ -71,11 +90,17 @@
                 if (!res)
                 {
                     SurveyHelper.SaveSurveyToLocal(dto);
+                    state = SurveyUploadState.SavedLocally;
+                }
+                else
+                {
+                    state = SurveyUploadState.Uploaded;
                 }
             }
             catch (System.Exception)
             {
             }
+            UploadChanged.PostValue(state);
         }
 
         void SurveyIndexChanged(object s, int e)
